The in/out daily report queries take a start date and an end date, and either can be null. When only one is given, it is silently ignored and records for every date come back, which looks like a valid answer but is not. A single date should limit both the in-hospital and the patient results on its side. Calls with both dates or neither must return what they return today.

Both queries guard their date filter with start.HasValue && end.HasValue. The signature accepts each bound as nullable on its own, yet the condition treats them as all or nothing. A caller who asks for everything since a given day gets no filter on OPERATORDATETIME at all and no sign that the date was dropped. For a report this is a bad failure, because the result is well formed and simply too large.

The cause is that one between expression needs both parameters, so the code can only add it when both exist. I split it into two independent conditions, >= @STARTTIME when a start is present and <= @ENDTIME when an end is present. Since between is inclusive at both ends, the two comparisons together select the same rows, so calls with both dates keep their results. The alternative of keeping between and filling the missing side with an extreme date would mean choosing sentinel values that the database column type must accept, and it would send a bound nobody asked for. Two conditions avoid that and fit the way filters are already appended, each beginning with and.

Take a start of 2024-03-05 10:15 with a null end. Under the present lines neither the filter nor a parameter is added, so the date has no effect. Under the new lines @STARTTIME is 2024-03-05 00:00:00 and only rows from that moment on qualify. With a null start and an end of 2024-03-10 14:30, today's result is again unfiltered by date; afterwards @ENDTIME is 2024-03-10 23:59:59 and later rows drop out. The existing rounding of each bound to its own day stays as it is, so a single bound behaves exactly like its half of a full range.

Both methods have to change together. The report rules class passes the same start, end and office to GetInHosInfo and GetPatientInfo, so honouring a lone date in only one of them would give a report whose two data sets cover different periods. The comments that describe the filter as needing both bounds also become false, in the header as well as beside the first condition, and need to say that each bound stands alone.

A visible consequence is that calls with one date return fewer rows than before, including the loss of any row whose OPERATORDATETIME is null, since a comparison with null does not match. That is already how a full range treats such rows. A start on a later day than the end still selects nothing. Tests should run both methods with only a start, only an end, both and neither, and check the SQL text and the parameters handed to ExecuteDataset: a lone bound must bring exactly one date parameter, and neither must bring none. One case should combine a single date with an office, to pin that the conditions still chain correctly.

@@ -3,7 +3,7 @@
  * records whose first-page diagnosis code matches a CP_CONDITIONINFO ICDCODE linked to a
  * CP_CLINICALPATH row, together with that path's office and the balance record's INHOSDAYS.
  * GetPatientInfo returns first-page diagnosis rows joined to in-hospital, patient and office data.
- * Both methods start from a fixed SQL text, append a date filter only when both bounds are given,
+ * Both methods start from a fixed SQL text, append a date filter for each bound that is given,
  * and append an office filter only when officeid is non-empty. Both run through the IDataAccess
  * from the constructor and rethrow failures as LogonException.
  */
@@ -67,14 +67,20 @@
             {
                 DataSet ds = new DataSet();
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                // A filter is added only when both bounds are present; a single bound is ignored
-                // and the whole period is read. Each appended filter begins with and, so filters
-                // chain onto the fixed WHERE clause in any order.
-                if (start.HasValue && end.HasValue)
+                // Each bound is applied on its own: with only a start the period has no upper limit,
+                // with only an end it has no lower limit, and with neither the whole period is read.
+                // Each appended filter begins with and, so filters chain onto the fixed WHERE clause
+                // in any order.
+                if (start.HasValue)
                 {
-                    strSql += " and e.OPERATORDATETIME between @STARTTIME and @ENDTIME ";
+                    strSql += " and e.OPERATORDATETIME >= @STARTTIME ";
+                    // The start is cut to midnight, so the whole start day is included.
                     parameters.Add("@STARTTIME", start.Value.Date);
-                    // The start is cut to midnight and the end is stretched to 23:59:59 of its own
+                }
+                if (end.HasValue)
+                {
+                    strSql += " and e.OPERATORDATETIME <= @ENDTIME ";
+                    // The end is stretched to 23:59:59 of its own
                     // day, e.g. an end of 14:30 on some day becomes 23:59:59 of that day, so the
                     // whole end day is included.
                     parameters.Add("@ENDTIME", DateTime.Parse(end.Value.ToString("yyyy-MM-dd") + " 23:59:59"));
@@ -126,10 +132,15 @@
             try
             {
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                if (start.HasValue && end.HasValue)
+                // Same rule as in GetInHosInfo, so both data sets cover the same period.
+                if (start.HasValue)
                 {
-                    strSql += " and e.OPERATORDATETIME BETWEEN @STARTTIME AND @ENDTIME";
+                    strSql += " and e.OPERATORDATETIME >= @STARTTIME";
                     parameters.Add("@STARTTIME", start.Value.Date);
+                }
+                if (end.HasValue)
+                {
+                    strSql += " and e.OPERATORDATETIME <= @ENDTIME";
                     parameters.Add("@ENDTIME", DateTime.Parse(end.Value.ToString("yyyy-MM-dd") + " 23:59:59"));
                 }
                 if (!string.IsNullOrEmpty(officeid))
